When sign-up rejects a first or last name for special characters, the alert doesn't say which characters are the problem. Someone called O'Brien has to guess that the apostrophe is at fault. The alert should list the offending characters so people can correct the name straight away.

The two name checks call CheckSpecialCharachter, which matches the text against a fixed set of characters and returns only true or false. The handler therefore knows that something in the name is forbidden but not what, and the alert can only show the fixed sentence "First Name Contain Special Characters" or its last-name twin. An apostrophe is in the set while a hyphen is not, so the rule is hard for a user to infer from the message.

Printing the whole forbidden set in the alert would be simpler, but it makes the user compare a long row of punctuation with their own name. Naming only what was found is more direct. I could keep the boolean check and add a second method for the characters, but then the pattern has to be shared or repeated and the text is scanned twice. Having the helper return the found characters as a string covers both needs: an empty result means the name passes, anything else goes into the alert. The helper is private, so its name and return type can change with it.

With "O'Brien" as the first name, the alert today reads "First Name Contain Special Characters"; it will read the same sentence followed by a colon and the apostrophe. "A#n#a(" gives "# (", because each character is listed once, in the order it first appears. A space separates them, and since a space is not in the set it cannot be mistaken for a finding. "Anne-Marie" gives an empty string and still passes.

The pattern itself stays as it is, so the same names are accepted and rejected as before. The first name is still checked before the last name, and a failure still stops there, so a user with both names wrong sees two alerts over two attempts. Tests should pin down the empty result for a hyphenated name, the single listing of a repeated character, and the order of several different ones.

@@ -83,18 +83,20 @@
                 }
 
                 // add this specialChar validation for First & Last Name
-                if (CheckSpecialCharachter(FirstName.Text))
+                string firstNameSpecials = GetSpecialCharacters(FirstName.Text);
+                if (firstNameSpecials.Length > 0)
                 {
                     // FirstName.Text cannot be null here, because the blank check above has
                     // already passed.
-                    await this.DisplayAlert(Global.PleaseCorrectFollowing, "First Name Contain Special Characters", Global.Ok);
+                    await this.DisplayAlert(Global.PleaseCorrectFollowing, "First Name Contain Special Characters: " + firstNameSpecials, Global.Ok);
                     _IsTapped = false;
                     return;
                 }
 
-                if (CheckSpecialCharachter(LastName.Text))
+                string lastNameSpecials = GetSpecialCharacters(LastName.Text);
+                if (lastNameSpecials.Length > 0)
                 {
-                    await this.DisplayAlert(Global.PleaseCorrectFollowing, "Last Name Contain Special Characters", Global.Ok);
+                    await this.DisplayAlert(Global.PleaseCorrectFollowing, "Last Name Contain Special Characters: " + lastNameSpecials, Global.Ok);
                     _IsTapped = false;
                     return;
                 }
@@ -166,19 +168,12 @@
             return validationDictionary.Where(c => !c.Value).Select(c => c.Key).ToList();
         }
 
-        private bool CheckSpecialCharachter(string text)
+        private string GetSpecialCharacters(string text)
         {
-            // A single character from the set is enough: "O'Brien" matches because of the
-            // apostrophe, while "Anne-Marie" passes because the hyphen is not in the set.
+            // Each forbidden character is listed once, in the order typed: "O'Brien" gives the
+            // apostrophe, while "Anne-Marie" gives "" because the hyphen is not in the set.
             string pattern = @"[!@%~?:#$%^&*()']";
-            if (Regex.IsMatch(text, pattern))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return string.Join(" ", Regex.Matches(text, pattern).Cast<Match>().Select(m => m.Value).Distinct());
         }
 	}
 }
